When automation puts a channel into several VCAs at once, replaying the queued assignments tells the rest of the program about every intermediate step. The VCA name, the assignment array and the display summary are announced, and the buses reprocessed, once per queued VCA, although only the last state matters. Replay each batch of queued assignments so that subscribers hear about the finished state once and the buses are reprocessed once. Final assignments, gains, on states, the ordering against queued unassignments and the returned result must stay as they are. Live, non-automation assignments must still take effect immediately, one at a time.

ProcessSavedVcaAssignments works through three queues: VcaUnAssign255List, VcaUnAssignList and VcaAssignList. For every entry in the assign queue it reads a gain from the device and calls SavedAssignVcaTo. That method is a complete assignment in itself: it sets and announces the name, fills the slot, announces the array, calls ResetVcaDisplay, applies gain and on state, and finally calls ReProcessVcasToBusses.

That is the right amount of work for one assignment, but the replay performs all of it per entry. The state that subscribers care about is the one after the last entry, and everything announced before that is overwritten within the same loop. The cause is that SavedAssignVcaTo mixes two concerns, changing the channel's VCA state and telling others about it, and the replay has no way to ask for the first without the second.

Take an assign queue holding VCA 2 and VCA 5, with both unassign queues empty. At present slot 2 is set to 2 and the name, the array and the display go out for a channel that has only VCA 2 from this batch, and the buses are reprocessed. Then slot 5 is set to 5 and all of it happens again. That makes two name notifications, two array notifications, two ResetVcaDisplay calls and two bus passes. With the new code both slots, gains and on states are applied first, and then there is one of each. The array ends with the same 2 and 5, and the name is still that of the last entry.

I want to split the assignment into its two halves. MarkVcaAssigned stores the name and fills the slot without announcing anything. PublishVcaAssignments notifies the name, notifies the array and refreshes the display summary. A single assignment is then a mark followed by a publish, while a batch is several marks followed by one publish. The batch itself goes into ReplaySavedVcaAssignments, which reports whether there was anything to replay.

The alternative the code suggests is a flag on SavedAssignVcaTo that suppresses the notifications for all but the last entry. I don't like that, because the method is public and is used elsewhere in the class with four arguments, and the loop would have to know which entry is last. Keeping SavedAssignVcaTo as the complete single assignment, with its signature untouched, leaves those calls working and puts the batching where the queue is.

The order inside the batch needs some thought. I could mark all slots first and then apply all gains, but then the first ProcessVcaGain call would run while a later VCA is already marked and still has its old gain. That could produce a combined level that never occurs today. So each entry is marked and immediately followed by its own ProcessVcaGain and ProcessVcaOn, which means each gain call sees the same slots as it does now. What moves is only the publishing, which comes after the gains in a replay instead of before them.

That move rests on two assumptions that still have to be checked. ProcessVcaGain and ProcessVcaOn should not depend on the display summary having been refreshed, and ReProcessVcasToBusses should work from the accumulated VCA state and not from the most recent entry alone. Both are probably true, since the bus call takes no arguments and so has no way of being told which VCA changed.

The present handling of VcaUnAssign255List is also more tangled than it needs to be. When the assign queue has entries too, the assignments are replayed inside the loop over the 255 entries, and the assign queue is cleared after the first pass so that later passes replay nothing. A second block then handles the case where the assign queue was empty from the start. Both amount to one rule: replay any queued assignments, then replay the 255 unassignments. Written that way, a single block covers both cases, because replaying an empty queue does nothing.

For example, with VCAs 1 and 3 in the assign queue and two entries in VcaUnAssign255List, the present code assigns 1 and 3 with full announcements each, runs the first 255 unassignment, clears the assign queue, and runs the second. The new code applies 1 and 3, publishes once, clears the queue, and runs both unassignments in the same order. The final step then finds the assign queue empty, just as it does now.

One small difference there is that the assign queue is emptied before the first ReplayDeAssignVcaTo255 call and not just after it. This would matter only if that method looked at the queue or added to it, which is unlikely for a method that replays a single number, but it is worth confirming. Plain unassignments keep their place ahead of the remaining assignments, so a VCA present in both of those queues still ends up assigned.

The return value must keep its meaning, because the caller that passes hardMute probably uses it to decide whether more work is needed. Today a byte counter is raised in several places and then only compared with zero. A bool says the same thing directly: it becomes true when either unassign queue had entries or when ReplaySavedVcaAssignments reports that it replayed something. With all three queues empty the result is still false, and nothing is announced.

The live branch of AssignVcaTo repeats the same five statements as SavedAssignVcaTo, so it should use the two new halves as well; otherwise the order of announcements would be described in two places. Its mark and publish stay ahead of the auto-on option, the gain and the bus pass. One detail shifts for both single-assignment paths: the name notification now goes out after the slot is filled instead of just before. A name subscriber that looks at the array therefore sees it already matching the name, which is, if anything, more consistent. The automation branch keeps queuing exactly as it does.

Duplicates in the queue need no special treatment. If VCA 3 is queued with on state 1 and later with 0, the slot is written twice with the same value and the last ProcessVcaOn call receives 0, as it does now. I leave the entries uncollapsed, because skipping earlier ones would alter which calls reach ProcessVcaGain and ProcessVcaOn, and that goes beyond what is wanted here.

A test should subscribe to the name, array and summary variables and count notifications. Two queued VCAs should give one notification of each from the replay, with both slots filled, the last name showing, and true returned. A single queued VCA should give the same counts as before, and an empty set of queues should give none and return false. A mixed case with a 255 unassignment should pin that assignments are applied first, and a live assignment should still publish at once. The comments that describe the replay have to follow too, since the old ones explain the nested loop and the second block.

@@ -4,7 +4,8 @@
  * SvFunctionMap, both keyed by InputChannelSvIds. The sections and per-bus objects add their own
  * entries to the same two maps. The file also keeps mute-group and VCA assignment arrays, where
  * 255 marks an empty slot, and reduces them to a one-byte display summary. VCA assignments that
- * arrive from automation are queued and later replayed by ProcessSavedVcaAssignments.
+ * arrive from automation are queued and later replayed by ProcessSavedVcaAssignments, which
+ * publishes one set of display and bus updates for each batch of queued assignments.
  */
 #region Using Directives
 
@@ -474,11 +475,8 @@
         {
             if (fromAutomation == false)
             {
-                VcaAssignNameSv.Data = vcaName;
-                VcaAssignNameSv.NotifySubscriber();
-                VcaGroupAssArraySv.Data[vcaNumber] = (byte)vcaNumber;
-                VcaGroupAssArraySv.NotifySubscriber();
-                ResetVcaDisplay();
+                MarkVcaAssigned(vcaNumber, vcaName);
+                PublishVcaAssignments();
                 // When the auto-on option is nonzero, the channel is switched on and its fader
                 // reset to 0 dB before the VCA gain is applied.
                 if (((AudioDevice)(MyDeviceManager)).UserOptions.getUserOption_AutoONVCA() != 0)
@@ -509,44 +507,23 @@
         /// <summary>
         /// Replays queued VCA changes and returns true if any queue held entries. Each replayed
         /// deassignment receives muteOnItsWay. Gains are read from the device through
-        /// GetVcaGroupGainDataArray rather than taken from the queued VcaPos.
+        /// GetVcaGroupGainDataArray rather than taken from the queued VcaPos. All queued
+        /// assignments are applied as one batch, so subscribers see only the finished state.
         /// </summary>
         private bool ProcessSavedVcaAssignments(bool muteOnItsWay)
         {
-            byte unassignCount = 0;
-            // When both the 255 unassign queue and the assign queue have entries, the queued
-            // assignments are replayed before the first 255 unassignment. The assign queue is then
-            // cleared, so later unassignments in the loop replay no assignments.
-            if(VcaUnAssign255List.Count != 0)
-            {
-                if (VcaAssignList.Count != 0)
-                {
-                    foreach (cAssignVcaTo sss in VcaUnAssign255List)
-                    {
-                        foreach (cAssignVcaTo vcaAssignInfo in VcaAssignList)
-                        {
-                            float gainFromOnlineServer = ((AudioDevice)(MyDeviceManager)).GetVcaGroupGainDataArray(vcaAssignInfo.LvcaNumber);
-                            this.SavedAssignVcaTo(vcaAssignInfo.LvcaNumber, vcaAssignInfo.LvcaName, gainFromOnlineServer,
-                                vcaAssignInfo.LVcaOn);
-                        }
-                        ReplayDeAssignVcaTo255(sss.LvcaNumber, muteOnItsWay);
-                        VcaAssignList.Clear();
-                        unassignCount++;
-                    }
-                    VcaUnAssign255List.Clear();
-                    unassignCount++;
-                }
-            }
-            // After the combined case this queue is already empty. It is processed here only when
-            // the assign queue was empty from the start.
+            bool replayed = false;
+            // Queued assignments are replayed before the 255 unassignments. That empties the
+            // assign queue, so the last step of this method then finds nothing left to do.
             if (VcaUnAssign255List.Count != 0)
             {
+                ReplaySavedVcaAssignments();
                 foreach (cAssignVcaTo sss in VcaUnAssign255List)
                 {
                     ReplayDeAssignVcaTo255(sss.LvcaNumber, muteOnItsWay);
                 }
                 VcaUnAssign255List.Clear();
-                unassignCount++;
+                replayed = true;
             }
             // Plain unassignments run before the remaining assignments, so a VCA that was
             // unassigned and then reassigned in the queues ends up assigned.
@@ -557,38 +534,64 @@
                     this.replayDeAssignVcaTo(sss.LvcaNumber, muteOnItsWay);
                 }
                 VcaUnAssignList.Clear();
-                unassignCount++;
+                replayed = true;
             }
             
-            if (VcaAssignList.Count != 0)
-            {
-                foreach (cAssignVcaTo vcaAssignInfo in VcaAssignList)
-                {
-                    float gainFromOnlineServer = ((AudioDevice)(MyDeviceManager)).GetVcaGroupGainDataArray(vcaAssignInfo.LvcaNumber);
-                    this.SavedAssignVcaTo(vcaAssignInfo.LvcaNumber, vcaAssignInfo.LvcaName, gainFromOnlineServer,
-                        vcaAssignInfo.LVcaOn);
-                }
-                VcaAssignList.Clear();
-                unassignCount++;
-            }
-            // The counter is used only to tell whether any queue was processed, not how many
-            // entries there were.
-            if (unassignCount != 0)
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Assign Audio to VCA
-        /// </summary>
-        public void SavedAssignVcaTo(ushort vcaNumber, string vcaName, float VcaPos, byte VcaOn)
+            if (ReplaySavedVcaAssignments())
+            {
+                replayed = true;
+            }
+            return replayed;
+        }
+        /// <summary>
+        /// Applies every queued assignment, then publishes the result and reprocesses the busses
+        /// once. Returns false, and publishes nothing, when the assign queue is empty.
+        /// </summary>
+        private bool ReplaySavedVcaAssignments()
+        {
+            if (VcaAssignList.Count == 0)
+            {
+                return false;
+            }
+            // Each slot is marked just before its own gain is applied, so no gain is processed
+            // while a later VCA is already marked but still has its old gain.
+            foreach (cAssignVcaTo vcaAssignInfo in VcaAssignList)
+            {
+                float gainFromOnlineServer = ((AudioDevice)(MyDeviceManager)).GetVcaGroupGainDataArray(vcaAssignInfo.LvcaNumber);
+                MarkVcaAssigned(vcaAssignInfo.LvcaNumber, vcaAssignInfo.LvcaName);
+                ProcessVcaGain(vcaAssignInfo.LvcaNumber, gainFromOnlineServer);
+                ProcessVcaOn(vcaAssignInfo.LvcaNumber, vcaAssignInfo.LVcaOn);
+            }
+            PublishVcaAssignments();
+            ReProcessVcasToBusses();
+            VcaAssignList.Clear();
+            return true;
+        }
+        /// <summary>
+        /// Stores the VCA name and fills the VCA's slot without telling any subscriber. The caller
+        /// must follow up with PublishVcaAssignments.
+        /// </summary>
+        private void MarkVcaAssigned(ushort vcaNumber, string vcaName)
         {
             VcaAssignNameSv.Data = vcaName;
+            VcaGroupAssArraySv.Data[vcaNumber] = (byte)vcaNumber;
+        }
+        /// <summary>
+        /// Announces the current VCA name and assignment array, and refreshes the display summary.
+        /// </summary>
+        private void PublishVcaAssignments()
+        {
             VcaAssignNameSv.NotifySubscriber();
-            VcaGroupAssArraySv.Data[vcaNumber] = (byte)vcaNumber;
             VcaGroupAssArraySv.NotifySubscriber();
             ResetVcaDisplay();
+        }
+        /// <summary>
+        /// Assign Audio to VCA
+        /// </summary>
+        public void SavedAssignVcaTo(ushort vcaNumber, string vcaName, float VcaPos, byte VcaOn)
+        {
+            MarkVcaAssigned(vcaNumber, vcaName);
+            PublishVcaAssignments();
             ProcessVcaGain(vcaNumber, VcaPos);
             ProcessVcaOn(vcaNumber, VcaOn);
             ReProcessVcasToBusses();
